The level menu puts its fifty level buttons, their numbers and stars under an object called "Canvas" that has no Canvas component, and the scene has no event system. The buttons are never drawn and can never be clicked, even once unlocked. The menu needs to be visible and usable.

MenuNiveles creates the "Canvas" object with a bare Obj("Canvas"), so it is probably just a plain GameObject with a Transform. It then hangs every level button under it. Each button carries an Image and a Button, each has a Text child for the number, and each has three star Images. Unity UI graphics only render when a Canvas component sits above them. A Button only gets pointer events when that canvas has a GraphicRaycaster and the scene holds an EventSystem with an input module. Nothing in this builder provides any of that.

Take the "Level (1)" button once MenuLevelsScript has made it interactable. Today it has no Canvas ancestor, so its Image and the "1" Text are not drawn, and a click reaches nothing. With the fix, "Canvas" is a screen-space overlay canvas with a scaler and a raycaster. The same button renders with its number and stars, and a click on it goes through the EventSystem to its Button.

I add the components through the existing Obj helper, passing extra types as the other calls already do, for example Obj("Main Camera", null, typeof(Camera)) and the Image/Button pair. I do not add them after the fact with separate AddComponent calls. I set the render mode explicitly to ScreenSpaceOverlay, so the canvas needs no camera reference. I create the EventSystem as its own root object with a StandaloneInputModule, which is the usual layout. That needs the UnityEngine.EventSystems import. CanvasScaler and GraphicRaycaster already come from UnityEngine.UI, which the file imports.

The name "Canvas" stays the same, and so do the order and names of the buttons' children, so MenuLevelsScript should still find everything as before. The scene is built from scratch, so there is exactly one EventSystem and no duplicate warning. I leave the other two builders alone, because they create no UI graphics or buttons of their own in these lines. A test should build MenuNiveles and then check three things: the "Canvas" object has Canvas and GraphicRaycaster components, the scene contains exactly one EventSystem, and a "Level (n)" button's nearest parent Canvas is that object.

@@ -1,5 +1,6 @@
 // Builders of the menu scenes: the character choice, the game selector and the level menu.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -37,7 +38,10 @@
     static void MenuNiveles()
     {
         Obj("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-        GameObject canvas = Obj("Canvas");
+        // The level buttons need a real canvas to be drawn, and a raycaster plus an event system to be clicked.
+        GameObject canvas = Obj("Canvas", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
         MenuLevelsScript niveles = Wire(canvas.AddComponent<MenuLevelsScript>(), canvas);
         for (int n = 1; n <= 50; n++)
         {
